The pixel-perfect camera follows its target everywhere, so when the player walks to the edge of a level the view slides past it and shows empty space. Level designers need a way to give the camera a rectangle in world units that the visible area must not leave while it follows. The camera must still land on whole screen pixels when it stops at an edge. If the level is smaller than the view along one axis, the camera should sit centred on that axis. The rectangle should be outlined in the scene view when the camera object is selected. Existing scenes must behave as they do now unless they opt in.

Today the follow step has one input, the target's position. It multiplies that position by _pixelLockedPPU, rounds each axis with Mathf.Round, and divides the result back into world units when it assigns _camera.transform.position. Nothing between the rounding and the assignment knows how much of the world is on screen or where the level ends. The camera centre therefore goes wherever the target goes, and half a view of whatever lies beyond the level comes along with it.

A worked case shows it. Take pixelsPerUnit at 32 and a pixelScale of 3, so _pixelLockedPPU is 96, with an orthographicSize of 5.625 and a 16:9 aspect. Half the view is then 540 screen pixels high and 960 wide, or 5.625 by 10 units. If the level runs from -20 to 20 on both axes and the target stands at x = 15, y = 18, the present lines compute 1440 and 1728 and put the camera at exactly (15, 18). The right edge of the view is at 25 and the top at 23.625, both well outside the level.

The natural place to correct this is after the rounding and before the assignment, where x and y are already whole numbers of screen pixels. Clamping the followed world position before rounding looks simpler, but the rounding could then push the camera up to half a pixel over the edge again. Clamping the final world position to a raw limit has the opposite fault: the camera could stop between pixels whenever the limit is not on the grid, which defeats the purpose of the component. Working in pixel units and making the limits themselves whole numbers avoids both.

So for each axis I take the lower bound in pixels plus half the view and round it up, and the upper bound minus half the view and round it down. Both limits round inward, and the rounded target position is clamped between them. In the example the x limits are -960 and 960 and the y limits are -1380 and 1380. The target's 1440 becomes 960 and its 1728 becomes 1380, so the camera stops at (10, 14.375), and the view ends exactly at 20 on the right and at the top. A bound that is off the grid, say 20.005 on the right, gives 960.48 before rounding and still 960 after it, which leaves a sliver of the level unseen instead of showing outside.

The half sizes should come from the camera itself. The height is orthographicSize times _pixelLockedPPU, and the width is that times aspect. Deriving them from Screen.width and Screen.height would be tempting, but the view is whatever the camera really renders, and its size need not match half the screen to the pixel. Reading them each frame, after the screen size comparison at the top of Update, also means there is no stored copy that could go stale when the window changes or when a script alters the rectangle.

Multiplying by aspect brings in float noise. A half width that should be 960 may come out a hair above it, and rounding up would then move the limit by a whole pixel. That would matter most for a room built to match the view exactly, where the two limits should coincide. A tolerance of 0.01 of a screen pixel, applied before each rounding, absorbs it. The worst cost is a view that reaches a hundredth of a pixel past the edge, which is nothing anyone can see.

The other edge case is a level narrower or lower than the view. The lower limit then exceeds the upper one, and Mathf.Clamp given reversed limits would favour one side. I test for that and return the middle of the bounds rounded to a pixel. A room from 0 to 8 units high gives limits of 540 and 228 with the numbers above, so y becomes 384 and the camera rests at 4. The axes are handled separately, so a long, low corridor still scrolls horizontally. The same branch catches a rectangle entered with a negative size.

The option belongs beside the other public fields, as a bool that defaults to false and a Rect. With the bool off, x and y reach the assignment exactly as they do now, so existing scenes keep their behaviour. I considered treating an empty rectangle as off, but an explicit switch is clearer in the inspector and lets a script release the camera without losing the rectangle. lockToPixels sits right there too, yet the rounding in the follow step runs without asking it; giving it a meaning is a separate decision and I leave it alone.

A Rect is awkward to judge from four numbers in the inspector, so an outline while the object is selected is worth a few lines. OnDrawGizmosSelected needs only the rectangle and not _camera, which makes it safe in edit mode before Start has run. It draws nothing when the option is off, so cameras that do not use limits gain no clutter.

A test should pin down the four outcomes with a fixed scale and aspect: a target well inside the bounds gives the same position with the option on or off; a target past an edge stops with the view edge on the bound; an off-grid bound still yields a position that is a whole number when multiplied by _pixelLockedPPU; and a room smaller than the view centres on that axis only. A room exactly the size of the view deserves its own case, since that is where the tolerance does its work.

@@ -1,6 +1,7 @@
 /*
  * Keeps an orthographic camera at a whole-number screen-pixel scale and snaps it to a followed
  * object's position on that pixel grid. The scale is recomputed whenever the screen size changes.
+ * Optionally the view is kept inside a world-space rectangle while following, on the same grid.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public GameObject followTarget;
 	public bool lockToPixels = true;
 	public float pixelsPerUnit = 32;
+
+	// When on, the visible area stays inside worldBounds while following. On an axis where
+	// worldBounds is smaller than the visible area, the camera is centred on it instead.
+	public bool limitToBounds = false;
+
+	// In world units. x and y are the lower left corner.
+	public Rect worldBounds = new Rect (-20, -20, 40, 40);
 
 	#endregion
 
@@ -31,6 +39,19 @@
 		ResizeCamToTargetSize ();
 	}
 
+	// Outlines worldBounds in the scene view while this object is selected
+	protected void OnDrawGizmosSelected ()
+	{
+		if (!limitToBounds)
+			return;
+
+		Vector3 center = new Vector3 (worldBounds.center.x, worldBounds.center.y, 0f);
+		Vector3 size = new Vector3 (worldBounds.width, worldBounds.height, 0f);
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube (center, size);
+	}
+
 	// Update is called once per frame
 	public void Update ()
 	{
@@ -45,6 +66,15 @@
 			float x = Mathf.Round (_pixelLockedPPU * followWorldPosition.x);
 			float y = Mathf.Round (_pixelLockedPPU * followWorldPosition.y);   
 
+			if (limitToBounds) {
+				// Half of the visible area, in screen pixels like x and y.
+				float halfHeight = _camera.orthographicSize * _pixelLockedPPU;
+				float halfWidth = halfHeight * _camera.aspect;
+
+				x = LimitAxis (x, worldBounds.xMin, worldBounds.xMax, halfWidth);
+				y = LimitAxis (y, worldBounds.yMin, worldBounds.yMax, halfHeight);
+			}
+
 			_camera.transform.position = new Vector3 (x / _pixelLockedPPU, y / _pixelLockedPPU, _camera.transform.position.z);
 		}
 	}
@@ -58,6 +88,9 @@
 	private Vector2 _winSize;
 	private Camera _camera;
 	private float _pixelLockedPPU = 32f;
+
+	// In screen pixels. Keeps float noise from moving a limit by a whole pixel.
+	private const float LimitTolerance = 0.01f;
 
 	#endregion
 
@@ -93,4 +126,20 @@
 
 		_winSize = new Vector2 (Screen.width, Screen.height);
 	}
+
+	// Limits a camera position on one axis so that the view stays between boundsMin and boundsMax.
+	// position and halfView are in screen pixels, the bounds are in world units. The result is a
+	// whole number of screen pixels.
+	private float LimitAxis (float position, float boundsMin, float boundsMax, float halfView)
+	{
+		// Both limits round inward, so the view never passes a bound that is off the grid.
+		float lowest = Mathf.Ceil (boundsMin * _pixelLockedPPU + halfView - LimitTolerance);
+		float highest = Mathf.Floor (boundsMax * _pixelLockedPPU - halfView + LimitTolerance);
+
+		// The view does not fit between the bounds, so center it on them.
+		if (lowest > highest)
+			return Mathf.Round ((boundsMin + boundsMax) / 2f * _pixelLockedPPU);
+
+		return Mathf.Clamp (position, lowest, highest);
+	}
 }
